When a text parameter itself contains something like "%1", the interface fills that in with another parameter, so a name or message with such characters appears garbled. Parameter values should show up exactly as passed, while placeholders in the text keep working as today.

replaceVariables walks from the highest parameter number down to 1 and runs text.Replace on the whole string each time. The result of one round is the input of the next, so a value already put in is searched again for every lower placeholder. With the text "%1: %2" and the parameters "Anna" and "Save %1 more", the first round gives "%1: Save %1 more" and the second gives "Anna: Save Anna more". The fault is lopsided: a "%2" inside the first parameter survives, because the round for 2 is already over. MailProxy passes the parts of a mail as parameters to getText, which probably ends up here, so the values are not always ones a translator has checked.

Turning the loop round would only move the fault to the other direction and would break "%10" as well. Escaping the percent signs in values would need a marker that no text may contain. What I want is a single pass over the original text in which inserted values are never read again. Regex.Replace with an evaluator does that: I collect the placeholders that have a parameter, join them as alternatives, and look up the value for each match. The example then gives "Anna: Save %1 more".

The order of the alternatives matters, since the first one that fits wins. Keeping the loop from high to low puts "%10" before "%1", as today. With only two parameters, "%12" still becomes the first value followed by "2", because only existing numbers are in the pattern, and "%3" stays as it stands. An empty parameter list would produce an empty pattern that matches everywhere, so that case has to return the text untouched, which is also what the loop does now. Null values still become an empty string and numbers still go through mCulture.

A test should pin down the example above, a first parameter containing "%2", ten parameters with both "%1" and "%10" in the text, a placeholder without a parameter, a null value and an empty list. The comment on the method should also say that values are left alone, since that is now part of what callers can count on.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Xml.Linq;
 
 using com.alvoria.anno.gameobjects;
@@ -162,21 +163,25 @@
         }
 
         /// <summary>
-        /// Replaces "%1", "%2" ... by the parameters; the highest numbers go first so "%10" is not
-        /// taken for "%1".
+        /// Replaces "%1", "%2" ... by the parameters in a single pass, so a "%1" inside a parameter
+        /// stays as it is; the highest numbers go first so "%10" is not taken for "%1".
         /// </summary>
         public string replaceVariables(string text, flash.Array parameters)
         {
-            if (text == null || parameters == null)
+            if (text == null || parameters == null || parameters.length == 0)
             {
                 return text;
             }
+            var placeholders = new List<string>();
             for (int i = parameters.length; i >= 1; --i)
             {
-                object value = parameters[i - 1];
-                text = text.Replace("%" + i, value == null ? string.Empty : Convert.ToString(value, mCulture));
-            }
-            return text;
+                placeholders.Add("%" + i);
+            }
+            return Regex.Replace(text, string.Join("|", placeholders.ToArray()), match =>
+            {
+                object value = parameters[int.Parse(match.Value.Substring(1), CultureInfo.InvariantCulture) - 1];
+                return value == null ? string.Empty : Convert.ToString(value, mCulture);
+            });
         }
 
         /// <summary>
